When a random skill is built, the decisions that depend on the target type are harder to read than they need to be. Simple yes/no facts are spread over several statements, and the base radius test obscures that only Thing targets depend on chance. Make both plain without changing which skills can be rolled.

Two decisions here depend on helper.Type, and both take more code than they need. Bareable starts true and is set to false for Area; SelectSelf starts false and is set to true for Self. Each is a single comparison, yet the reader has to follow a default and a later overwrite to see that. The base radius test has a similar problem: it names Area and Point one by one as the certain cases, when the rule is really that Thing is the only type left to the 30% roll.

I initialise each flag directly from its comparison. I keep the names Bareable and SelectSelf, because the missile check reads SelectSelf just below and the shape range comment describes the rest; renaming would spread the change without simplifying any logic. For the radius I test for anything other than Thing. That is only equivalent because the enclosing condition admits just Point, Thing and Area, so I state this in a comment beside the test. Without it, someone who later widens the outer condition could hand a guaranteed radius to a new type by accident.

The order of the radius test matters, since World.RandomRate(0.3f) consumes a random number. It has to stay last, behind the short-circuiting comparisons, so that the sequence of rolls does not shift. An Area target gives Bareable false and SelectSelf false both before and after. With a Single shape it passes the old radius test on the Area comparison and the new one because Area is not Thing, and neither reaches the roll. A Thing target with a Single shape fails the comparisons in both forms and goes to the 30% roll; with an Aoe shape it passes at once in both.

FightSkilTemplate calls RandomSkill with a generation level, and that call is unaffected. A useful test would fix the random seed, if World allows it, and check that Area and Point skills always come out with a radius of at least 1, while non-Aoe Thing skills sometimes have none from this step.

@@ -94,16 +94,8 @@
 
             // Self helpers never become Missile and start the shape range one step higher, while
             // Area helpers widen its upper bound by one.
-            bool Bareable = true;
-            if (helper.Type == g_emFightSkillTargetType.Area)
-            {
-                Bareable = false;
-            }
-            bool SelectSelf = false;
-            if (helper.Type == g_emFightSkillTargetType.Self)
-            {
-                SelectSelf = true;
-            }
+            bool Bareable = helper.Type != g_emFightSkillTargetType.Area;
+            bool SelectSelf = helper.Type == g_emFightSkillTargetType.Self;
             // Non-self skills become missiles 40% of the time; otherwise the shape comes from the
             // range above.
             if(!SelectSelf && World.RandomRate(0.4f))
@@ -145,10 +137,11 @@
                 helper.Type == g_emFightSkillTargetType.Thing ||
                 helper.Type == g_emFightSkillTargetType.Area)
             {
+                // Only Point, Thing and Area targets get here, so everything but Thing is
+                // certain of a base radius.
                 if (back.Shape == g_emSkillShape.Aoe ||
-                 helper.Type == g_emFightSkillTargetType.Area ||
-                  helper.Type == g_emFightSkillTargetType.Point ||
-                  World.RandomRate(0.3f))
+                    helper.Type != g_emFightSkillTargetType.Thing ||
+                    World.RandomRate(0.3f))
                 {
                     back.Radius = (int)World.RandomRange(1, 3);
                 }
